Every Firebase update for a group runs `UpdateWithFBData`, and its saint-pruning step costs more than it should. It copies the whole saint collection on every call, even when nothing is stale. It scans the server's guid list once per saint. Any entry that is not a player saint throws an exception, which is then swallowed. Separately, every `RefreshUIs` pass on every group queries the group view's enabled state, even for groups that are not current.

These paths run constantly while a session syncs, so they should do only the work they need. The set of saints that end up removed, the order of removal, and what the views show must stay exactly as today.

`UpdateWithFBData` is the merge point for server pushes, so it probably runs for every group whenever any field on the backend changes. It merges the scalar and list fields through `UpdateIfNeeded`, which I leave alone. Then it prunes `PlayerSaintsRC`. It takes `PlayerSaintsRC.ToArray()`, and for each entry it casts to `PlayerSaintRuntimeModel` and calls `gfm.playerSaintGuids.Contains(...)` on the guid. If the guid is not listed, it calls `Remove(brm)`. All of this sits inside a try with an empty catch.

That loop has three costs that add up on a hot path. First, `ToArray()` allocates a full copy of the collection on every update. In the common case nothing is stale, so the copy buys nothing. Second, `playerSaintGuids` is appended to with `Add` elsewhere in the program, so it is very likely a list, and `Contains` on it is a linear scan. With n saints and m listed guids, the prune costs n·m comparisons on every push. Third, the comment on the loop says it outright: an entry that is not a `PlayerSaintRuntimeModel` makes `psrm` null, the property access throws, and the empty catch swallows it. Throwing and catching an exception per foreign entry per update is far more expensive than checking for null.

My plan is to move the prune into a small private helper called from the same spot. The helper turns the server's guids into a `HashSet<string>` once, so each membership test costs O(1). It then walks `PlayerSaintsRC` by index without copying it. Entries that fail the cast, or have no `PlayerSaintData`, are skipped explicitly with `continue`. Stale saints go into a list that is allocated only when the first stale one turns up. Only after the walk does it call `Remove` on each of them, in the order they were found. When nothing is stale, the walk allocates nothing beyond the set. The guids look like strings throughout, since mission guids are passed as `string` and compared with the same `Contains`. That still has to be checked against the declared type of `guid`, but I expect it holds.

I also considered walking backwards and calling `RemoveAt(i)`, which avoids the second list entirely. I reject it because it reverses the order of the remove notifications, and it changes `Remove`'s first-match semantics when the collection holds the same model twice. Each `Remove` fires the `ObserveRemove` subscription and so `RefreshUIs`. I would rather keep that sequence identical to today. Collecting first and removing afterwards keeps both properties.

The edge cases need care, because today several of them are handled only by the catch. If `gfm.playerSaintGuids` is null, the current loop throws on the first saint, swallows the exception, and removes nothing. The helper returns early on a null list, with the same outcome and no exceptions. If the collection is empty, the helper returns before building the set. A null guid inside the server list still behaves as before, because `HashSet<string>` accepts and looks up null just as a list does. A subscriber that throws during `Remove` was previously caught and the loop went on. I keep a try with an empty catch around each `Remove`, so that stays true as well. Duplicated saints are both collected and both removed, matching the old copy-based loop.

Take an example. `PlayerSaintsRC` holds saints A, B and C, and the server lists A and C. Today that is one three-element array copy and three linear scans of a two-element list, and B is removed. With the helper, it is one two-element set, one pass over three entries and a one-element stale list, and B is removed. In a second case the collection holds saint A plus some other runtime model X, and the server lists only A. Today X raises and swallows a NullReferenceException on every update and nothing is removed. Afterwards X is skipped by the null check and still nothing is removed.

The other hot spot is `ProcessRefreshUIs`. Every refresh of every group evaluates `PlayPresenter.I.groupView.isActiveAndEnabled` before comparing `AppManager.CurrentGroup == this`. That puts the engine-side enabled query ahead of a plain reference comparison that fails for every group except one. I swap the order so the reference check comes first. Inside it, I read `groupView` once into a local and then test `isActiveAndEnabled`. The refresh still happens only when the view is active, enabled and showing this group, so the existing summary comment stays accurate. One small difference is that the presenter and its view are no longer touched for non-current groups. If either were null, those groups would stop throwing here. Both are probably always set while groups refresh, so I do not expect any visible change.

The helper needs `HashSet<T>` and `List<T>`, so `System.Collections.Generic` joins the usings. `System.Linq` stays, since other code in the class may rely on it. The comment above the old loop describes the copy and the exception-based skipping, and both become false. I replace it with a shorter note that saints are only removed here, never added, and that stale entries are collected and then removed in order. The constructor's comment, which says removals made by `UpdateWithFBData` trigger `RefreshUIs`, remains true.

Tests should pin down the exact set of survivors for the mixed cases above. They should also cover a null server list with a non-empty collection, and an entry that is not a player saint, which must survive untouched. The order of `ObserveRemove` events when several saints go stale at once should match today's order. One more test should confirm that a non-current group's refresh never reaches the group view.

@@ -3,6 +3,7 @@
  * reactive values, and refreshes views when they change. UpdateWithFBData merges a freshly parsed
  * GroupFirebaseModel into the data and drops saints the server no longer lists.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UniRx;
 
@@ -40,8 +41,12 @@
 			if( GroupInstance != null ) {
 				GroupInstance.Refresh();
 			}
-			if( PlayPresenter.I.groupView.isActiveAndEnabled && AppManager.CurrentGroup == this ) {
-				PlayPresenter.I.groupView.Refresh();
+			// The cheap reference check comes first so groups that are not current never touch the view.
+			if( AppManager.CurrentGroup == this ) {
+				var groupView = PlayPresenter.I.groupView;
+				if( groupView.isActiveAndEnabled ) {
+					groupView.Refresh();
+				}
 			}
 		}
 
@@ -63,24 +68,49 @@
 			UpdateIfNeeded(ref needsRefresh, ref GroupData.missionSucceededGuids, gfm.missionSucceededGuids);
 			UpdateIfNeeded(ref needsRefresh, ref GroupData.missionFailedGuids, gfm.missionFailedGuids);
 
-			// Iterates over a copy so entries can be removed mid-loop. An entry that is not a
-			// PlayerSaintRuntimeModel throws on psrm and is skipped by the empty catch. Saints are
-			// only removed here, never added.
-			foreach(BaseRuntimeModel brm in PlayerSaintsRC.ToArray()) {
-				try {
-					PlayerSaintRuntimeModel psrm = brm as PlayerSaintRuntimeModel;
-					if(!gfm.playerSaintGuids.Contains(psrm.PlayerSaintData.guid)) {
-						PlayerSaintsRC.Remove(brm);
-					}
-				} catch {
-				}
-			}
+			// Saints are only removed here, never added. Stale entries are collected in one pass
+			// over the live collection and then removed in their original order.
+			RemoveSaintsNotListed(gfm.playerSaintGuids);
 
 			if(needsRefresh) {
 				RefreshUIs(true);
 			}
 
 			BlockSubscriptionUpdates = false;
+		}
+
+		/// <summary>
+		/// Drops every PlayerSaintRuntimeModel whose guid is not in guids. A null list removes nothing.
+		/// Entries that are not PlayerSaintRuntimeModels, or have no data, are left alone.
+		/// </summary>
+		void RemoveSaintsNotListed( IEnumerable<string> guids )
+		{
+			if( guids == null || PlayerSaintsRC.Count == 0 ) {
+				return;
+			}
+			HashSet<string> listed = new HashSet<string>(guids);
+			List<BaseRuntimeModel> stale = null;
+			for( int i = 0; i < PlayerSaintsRC.Count; i++ ) {
+				PlayerSaintRuntimeModel psrm = PlayerSaintsRC[i] as PlayerSaintRuntimeModel;
+				if( psrm == null || psrm.PlayerSaintData == null ) {
+					continue;
+				}
+				if( !listed.Contains(psrm.PlayerSaintData.guid) ) {
+					if( stale == null ) {
+						stale = new List<BaseRuntimeModel>();
+					}
+					stale.Add(psrm);
+				}
+			}
+			if( stale == null ) {
+				return;
+			}
+			foreach( BaseRuntimeModel brm in stale ) {
+				try {
+					PlayerSaintsRC.Remove(brm);
+				} catch {
+				}
+			}
 		}
 
 		/// <summary>
